Pieces placed in the building UI can only go one way: into the bridge when the level accepts them. If the level refuses them, for being over budget or over a material's limit, they stay in the building UI. They keep counting towards the money shown as spent, and nothing lets the player take them back. The building UI should support undoing the piece placed last and dropping all of its pieces at once. Neither should ever touch the built bridge, and the money display should refresh after each. Callers should also be able to read which pieces are currently waiting.

BridgeController keeps two lists. `_links` holds the built bridge and `_buildingUILinks` holds the pieces the player is placing. `AddBuildingUILink` appends to the second list and calls `_BridgeChanged`, which asks `LevelController` to update the money left. `CommitBuildingUI` asks the level whether the pending pieces may be built. If they may, it moves them into `_links`, clears the pending list and signals the change. If not, it returns false and the pieces stay where they are, as its summary says. Nothing in the class ever removes a pending piece other than a successful commit.

That is the gap. Once a commit is refused, the only way forward is to add more pieces, which cannot make an over-budget set cheaper. `ComputeBridgeCosts(true, …)` keeps pricing the refused pieces. `GetSpentMoney` is `MoneyTotalAvailable - MoneyLeftIncludingBuildingUI`, so the money label keeps showing them as spent. Take wood at 100 per unit. Two wood links of length one, from (0,0) to (0,1) and from (0,0) to (1,0), give a building-UI cost of 100 each, so 200 in total. If the level refuses that, the 200 sits there for good. With the new lines, taking back the last piece brings the pending cost to 100, and discarding brings it to 0. The built bridge's cost stays what it was in both cases.

I want three operations, all kept to the building UI. The first returns a copy of the pending pieces, in the same spirit as `GetCurrentBridgeLinks`, which returns a copy of the built bridge, so a UI can draw or inspect them without mutating the list. The second removes the piece added last and returns false when there is nothing to remove. The third clears every pending piece and returns how many it dropped. Undo-last plus discard-all covers the usual building workflow. A remove-by-value method would depend on how `BridgeLinkSaveData` compares for equality, and I would rather not depend on that. Index-based removal would push list positions onto callers, which they do not track today.

The class summary promises that every change of either list calls `LevelController.SetRequireMoneyLeftUpdate`, so both mutating operations go through `_BridgeChanged`. I only call it when something actually changed. Undo on an empty building UI returns false without signalling. Discarding an empty building UI returns 0 without signalling. An update request for an unchanged state would be harmless but pointless, and skipping it keeps the rule "a change signals" exact rather than loose.

Neither operation reads or writes `_links`. That matters because a refused commit leaves `_links` exactly as it was before the attempt, and undoing a pending piece must not reach into the bridge the player already paid for. For the same reason, neither method asks `LevelController` for permission the way `CommitBuildingUI` does. Removing pending pieces can only lower the cost and the per-material counts, so there is nothing for the level to refuse.

I also amend the `CommitBuildingUI` summary. It currently ends at "they stay in the building UI and false is returned". It should say that those pieces can now be taken back or discarded, so a reader of the commit path learns what to do after a refusal. No existing member changes signature or behaviour. `AddBuildingUILink`, `CommitBuildingUI`, `ComputeBridgeCosts` and `GetSpentMoney` keep their code. The existing calls in the example program and the level tests therefore compile and behave as before.

Tests should pin several things down. After two wood links are added and the commit is refused, undo returns true and the building-UI cost drops by one link's price. A second undo empties the building UI, and a third returns false. Discard after a refused commit returns the number of pending pieces and leaves `GetCurrentBridgeLinks` unchanged. Discard on an empty building UI returns 0. The copy returned for the pending pieces must not alias the internal list: adding to the copy must not change the cost.

Finally, after a discard the player can place a cheaper set and commit it. In the tests' setup, dropping the two refused wood links and adding one steel link of length 1.5 would price the building UI at 300 with steel at 200. That gives the level a fresh set to judge instead of the old refused one.

@@ -40,6 +40,14 @@
         return new List<BridgeLinkSaveData>(_links);
     }
 
+    /// <summary>
+    /// A copy of the pieces waiting in the building UI, in the order they were added.
+    /// </summary>
+    public List<BridgeLinkSaveData> GetBuildingUILinks()
+    {
+        return new List<BridgeLinkSaveData>(_buildingUILinks);
+    }
+
     public void AddBuildingUILink(BridgeLinkSaveData link)
     {
         _buildingUILinks.Add(link);
@@ -47,8 +55,24 @@
     }
 
     /// <summary>
+    /// Takes back the piece added last to the building UI. Returns false if the building UI is
+    /// empty; the built bridge is never touched.
+    /// </summary>
+    public bool RemoveLastBuildingUILink()
+    {
+        if (_buildingUILinks.Count == 0)
+        {
+            return false;
+        }
+        _buildingUILinks.RemoveAt(_buildingUILinks.Count - 1);
+        _BridgeChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Moves the building UI's pieces into the bridge, unless the level refuses them (over budget
-    /// or over a material's limit); then they stay in the building UI and false is returned.
+    /// or over a material's limit); then they stay in the building UI and false is returned, and
+    /// they can be taken back one by one or discarded together.
     /// </summary>
     public bool CommitBuildingUI()
     {
@@ -60,6 +84,21 @@
         _buildingUILinks.Clear();
         _BridgeChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Drops every piece in the building UI without building it, and returns how many were
+    /// dropped. The built bridge stays as it is.
+    /// </summary>
+    public int DiscardBuildingUI()
+    {
+        int count = _buildingUILinks.Count;
+        if (count > 0)
+        {
+            _buildingUILinks.Clear();
+            _BridgeChanged();
+        }
+        return count;
     }
 
     /// <summary>
